The smoothed camera values never say dependably when a move is over. An angle that has eased across the 180 degree seam is still reported as far from its target, a smoothed position has no arrival check at all, and a value that passes close to its target at speed already counts as near.

We want all three trackers to report correctly whether they are close and whether they have stopped. A tracker should also be able to finish exactly on its target within tolerances the owner chooses. Trackers without tolerances must keep easing as they do today.

The three trackers all follow the same pattern: Update passes a current value, a target and a velocity to one of Unity's SmoothDamp functions and stores the result. What they lack is a sound notion of being finished. SmoothFloat has IsNearTarget, SmoothAngle inherits it unchanged, and SmoothVector3 has nothing comparable, so code that waits for a camera move to end has to work out the answer itself.

The inherited check is wrong for angles. IsNearTarget compares Mathf.Abs(m_target - m_current) with the threshold, which is a distance along a straight line. SmoothAngle.Update uses Mathf.SmoothDampAngle, which takes the shortest way round the circle, so the check and the movement disagree as soon as the short way crosses 180 degrees.

Take a SmoothAngle with current 170 and target -170. The turn that remains is 20 degrees, but the present expression gives 340, so IsNearTarget(25) returns false. It gets worse as the move completes: damping carries the stored value up towards 190, which is the same direction as -170, and the difference then approaches 360. No sensible threshold ever accepts that, although the camera points exactly where it should.

The new lines put the measurement into a virtual DistanceToTarget. SmoothFloat keeps the absolute difference, and SmoothAngle overrides it with the absolute value of CameraMaths.AngleBetween. For 170 and -170 that gives 20, so IsNearTarget(25) returns true. For 190 and -170 both inputs normalise to 190 and the distance is 0. IsNearTarget keeps its signature and its inclusive comparison, so a plain SmoothFloat at 9.5 with target 10 and threshold 0.5 still counts as near.

I could wrap m_current back into a fixed range after each Update instead, but that does not solve the problem. A current of 170 and a target of -170 are both already in the signed range and still differ by 340. The distance itself has to be circular, and AngleBetween already provides that.

Closeness alone does not mean that a move is over. SetTarget only assigns m_target, so a tracker can be travelling at 5 units per second when its target is moved to a point right beside it. IsNearTarget is then true, yet the next Update carries the value on with its existing momentum. A check for rest therefore needs the speed as well as the distance, and both have to be within their limits.

The reverse case matters too: a speed of zero is not enough either. SetTime clears the velocity in the middle of a move, and a newly built tracker begins with none, while both can be a long way from the target. Requiring both conditions rejects these cases without any special handling.

The second gap is that damping only approaches the target, so the last fraction of a move can trail on for many frames. I want the owner to be able to say that a remainder this small, at a speed this low, is the end. SetRestLimits stores those two tolerances, and Update then calls Snap once both are met, which puts the value on the target and clears the velocity.

As an example, suppose damping leaves a SmoothFloat at 9.996 with target 10 and velocity 0.03. Today the value stays at 9.996 and goes on creeping in later calls. With limits of 0.01 and 0.05, the remaining 0.004 and the speed 0.03 both qualify, so the same Update ends at exactly 10 with velocity 0. If the velocity were 0.2 instead, the value would stay at 9.996 and continue easing.

Landing has to be opt-in. AudioMultiTrackMusic builds a SmoothFloat that starts at -96, while CameraModeSimpleCinema uses trackers for a position, a roll and a pitch, so no single built-in tolerance can suit all of them. The limits default to zero, and Update lands only when the distance limit is greater than zero. A tracker that is never given limits therefore gets exactly the value that SmoothDamp returns. IsAtRest still works for it, but demands a distance and a speed of exactly zero.

The rule is identical for scalars and vectors, so I keep it in one small private struct, RestLimits, instead of repeating the comparisons in both classes. A shared generic base class for all the trackers would remove more repetition, but SmoothVector3 exposes m_target as a public field while SmoothFloat keeps its own protected. Merging them would mean changing one of those, which is a larger step than this need justifies.

For SmoothVector3 the distance is the magnitude of m_target - m_current and the speed is the magnitude of m_velocity. Because the distance is computed on demand, a caller that writes m_target directly gets a correct answer at once, just as if it had called SetTarget. The vector class also gains IsNearTarget with the same inclusive comparison, so a current value of (3, 4, 0) with the target at the origin is near for a threshold of 5.

A few edge cases need to be settled. Negative limits are raised to zero, which means that landing stays off. Initialise restarts the motion but leaves the limits alone, because they are tolerances and not motion state, and its comment should say so. With smoothing disabled, Update already jumps to the target and zeroes the velocity, so that branch needs nothing new. One consequence deserves care: a target that creeps by less than the distance limit on each call can be followed rigidly, so limits should be small enough for that not to show.

Tests should pin the angle case at 170 against -170 and again at 190 against -170, along with the unchanged scalar boundary at 9.5. They should check that being close but fast is not rest, that being stopped but distant is not rest either, and that a tracker with limits finishes exactly on its target with zero speed. A last test should step a tracker without limits alongside a direct call to the matching SmoothDamp function and expect identical values, since that is the promise to existing callers.

@@ -5,7 +5,10 @@
  * 180). UpdateUnityCameraProjectionMatrix derives a near-plane frustum from a Unity Camera, shifts
  * it by a pixel offset and writes the resulting matrix back. SmoothFloat, SmoothAngle and
  * SmoothVector3 each hold a current value, a target and a velocity that Update advances with
- * Unity's SmoothDamp family once per call.
+ * Unity's SmoothDamp family once per call. Each of them also reports its remaining distance and its
+ * speed, and can be given rest limits: once distance and speed are both within those limits the
+ * tracker counts as arrived and Update places it exactly on the target. Without limits Update only
+ * eases.
  */
 using System;
 using UnityEngine;
@@ -178,7 +181,10 @@
             public override void Update(float dt)
             {
                 if (m_enable)
+                {
                     m_current = Mathf.SmoothDampAngle(m_current, m_target, ref m_velocity, m_time, m_maxSpeed, dt);
+                    LandIfAtRest();
+                }
                 else
                 {
                     m_current = m_target;
@@ -196,6 +202,16 @@
             public override float GetTarget()
             {
                 return CameraMaths.AngleNormaliseSigned(this.m_target);
+            }
+
+            /// <summary>
+            /// Remaining turn in degrees along the shortest way round, in [0, 180].
+            /// </summary>
+            public override float DistanceToTarget()
+            {
+                // The stored angles may be whole turns apart: easing from 170 to -170 ends at a
+                // stored 190, which is the target direction although the raw values differ by 360.
+                return Mathf.Abs(CameraMaths.AngleBetween(m_current, m_target));
             }
         };
 
@@ -216,6 +232,11 @@
             protected float m_target;
             protected float m_time = 0.75f;
             protected float m_velocity;
+            /// <summary>
+            /// Both limits start at zero, which leaves landing switched off until SetRestLimits is
+            /// called.
+            /// </summary>
+            private RestLimits m_restLimits;
 
             /// <summary>
             /// Zeroes every value including time and speed cap; Initialise or SetTime can set them
@@ -252,6 +273,10 @@
                 m_maxSpeed = float.PositiveInfinity;
             }
 
+            /// <summary>
+            /// Restarts the motion from the given values with smoothing enabled. Limits given to
+            /// SetRestLimits are tolerances rather than motion state, so they are kept.
+            /// </summary>
             public void Initialise(float current, float target, float time, float maxSpeed)
             {
                 m_enable = true;
@@ -291,7 +316,10 @@
                 // m_velocity carries over between calls, so dt should be the time since the
                 // previous Update.
                 if (m_enable)
+                {
                     m_current = Mathf.SmoothDamp(m_current, m_target, ref m_velocity, m_time, m_maxSpeed, dt);
+                    LandIfAtRest();
+                }
                 else
                 {
                     m_current = m_target;
@@ -310,11 +338,53 @@
             public void SetCurrent(float current) {  m_current = current;}
             public void SetTarget(float target) { m_target = target;}
 
+            /// <summary>
+            /// Remaining distance to the target, never negative, in the unit of the tracked value.
+            /// </summary>
+            public virtual float DistanceToTarget()
+            {
+                return Mathf.Abs(m_target - m_current);
+            }
+
+            /// <summary>
+            /// Current rate of change per second without its direction.
+            /// </summary>
+            public float GetSpeed() { return Mathf.Abs(m_velocity);}
+
             public bool IsNearTarget(float threshold)
             {
-                // Inclusive absolute difference on the raw values: current 9.5, target 10 and
-                // threshold 0.5 count as near.
-                return Mathf.Abs(m_target - m_current) <= threshold;
+                // Inclusive: current 9.5, target 10 and threshold 0.5 count as near. Speed is not
+                // considered, so a value rushing past its target is near as well; IsAtRest tells
+                // the two apart.
+                return DistanceToTarget() <= threshold;
+            }
+
+            /// <summary>
+            /// Sets how close to the target and how slow the value has to be to count as arrived.
+            /// With a distance above zero, Update also places an arrived value exactly on the
+            /// target; a distance of zero switches that off again.
+            /// </summary>
+            public void SetRestLimits(float distance, float speed)
+            {
+                m_restLimits = new RestLimits(distance, speed);
+            }
+
+            /// <summary>
+            /// True when distance and speed are both within the rest limits. Without limits only a
+            /// motionless value exactly on its target qualifies.
+            /// </summary>
+            public bool IsAtRest()
+            {
+                return m_restLimits.AreMet(DistanceToTarget(), GetSpeed());
+            }
+
+            /// <summary>
+            /// Called by every Update after damping, so that a move ends instead of creeping on.
+            /// </summary>
+            protected void LandIfAtRest()
+            {
+                if (m_restLimits.LandsOnTarget() && IsAtRest())
+                    Snap();
             }
 
             public void SetTime(float time)
@@ -328,8 +398,38 @@
 
 
         /// <summary>
+        /// The tolerances that decide when a tracker has arrived, shared by the scalar and vector
+        /// trackers. The default value has both limits at zero.
+        /// </summary>
+        private struct RestLimits
+        {
+            private float m_distance;
+            private float m_speed;
+
+            public RestLimits(float distance, float speed)
+            {
+                // A negative limit could never be met, not even exactly on the target.
+                m_distance = Mathf.Max(0f, distance);
+                m_speed = Mathf.Max(0f, speed);
+            }
+
+            public bool LandsOnTarget()
+            {
+                return m_distance > 0f;
+            }
+
+            public bool AreMet(float distance, float speed)
+            {
+                // Both are needed: a value can pass close to its target at speed, and it can be
+                // motionless far away just after its velocity has been cleared.
+                return distance <= m_distance && speed <= m_speed;
+            }
+        }
+
+        /// <summary>
         /// Vector form of SmoothFloat using Vector3.SmoothDamp; m_target is also a public field, so
-        /// writing it directly has the same effect as SetTarget.
+        /// writing it directly has the same effect as SetTarget. Distance and speed are vector
+        /// lengths, so the rest limits apply to the whole vector and not to each component.
         /// </summary>
         public class SmoothVector3
         {
@@ -339,6 +439,7 @@
             public Vector3 m_target = Vector3.zero;
             private float m_time = 0.75f;
             private Vector3 m_velocity = Vector3.zero;
+            private RestLimits m_restLimits;
 
             public SmoothVector3(Vector3 current, Vector3 target, float time, float maxSpeed)
             {
@@ -374,7 +475,10 @@
             public void Update(float dt)
             {
                 if (m_enable)
+                {
                     m_current = Vector3.SmoothDamp(m_current, m_target, ref m_velocity, m_time, m_maxSpeed, dt);
+                    LandIfAtRest();
+                }
                 else
                 {
                     m_current = m_target;
@@ -388,6 +492,50 @@
 
             public void SetCurrent(Vector3 current) {  m_current = current;}
             public void SetTarget(Vector3 target) { m_target = target;}
+
+            /// <summary>
+            /// Straight-line distance that remains to the target.
+            /// </summary>
+            public float DistanceToTarget()
+            {
+                // Measured on demand, so a direct write to m_target is taken into account at once.
+                return (m_target - m_current).magnitude;
+            }
+
+            /// <summary>
+            /// Length of the current velocity, in units per second.
+            /// </summary>
+            public float GetSpeed() { return (m_velocity.magnitude);}
+
+            public bool IsNearTarget(float threshold)
+            {
+                // Inclusive: current (3,4,0), target (0,0,0) and threshold 5 count as near.
+                return DistanceToTarget() <= threshold;
+            }
+
+            /// <summary>
+            /// Sets how close to the target and how slow the vector has to be to count as arrived.
+            /// With a distance above zero, Update also places an arrived vector exactly on the
+            /// target; a distance of zero switches that off again.
+            /// </summary>
+            public void SetRestLimits(float distance, float speed)
+            {
+                m_restLimits = new RestLimits(distance, speed);
+            }
+
+            /// <summary>
+            /// True when distance and speed are both within the rest limits.
+            /// </summary>
+            public bool IsAtRest()
+            {
+                return m_restLimits.AreMet(DistanceToTarget(), GetSpeed());
+            }
+
+            private void LandIfAtRest()
+            {
+                if (m_restLimits.LandsOnTarget() && IsAtRest())
+                    Snap();
+            }
         }
     }
 }
